The tax notice on fund earnings only describes the law as it stood in 2009. It tells readers that holdings bought by the end of 2008 still fall under the old rules with the one-year holding period. Since the fund tax reform of 2018 that is no longer right for gains arising from 2018 on, and the program already calculates cases under the 2018 rules. A report should be able to carry a notice, heading and body together, that matches the law from 2018. This must be opt-in: reports that do not ask for it keep today's wording exactly.

The tax notice consists of two read-only properties, WichtigerHinweis1 for the heading and WichtigerHinweis2 for the body. Each getter returns one string literal, or several joined, with no condition in front. Whatever the report is about, the reader gets the same notice. That was fine while there was one state of the law to describe, but the body is tied to a date: it opens with the Unternehmenssteuerreform 2008 and names 01.01.2009 as the Stichtag.

The trouble lies in what follows that date. The body says that certain fund holdings made up to 31.12.2008 remain under "die heute noch bestehende Steuerregelung", including the Spekulationsfrist of one year. Nothing in that sentence sets an end to the protection. The reform of the Investmentsteuergesetz did set one: such holdings count as sold on 31.12.2017 and bought anew on 01.01.2018. Gains up to that day stay tax free, and later gains are taxable above a personal allowance of 100.000 Euro.

The rest of the program has already moved on. The calculator compares the Steuerart of a policy with eSteuerart.FondspoliceAb2018HEK when it fills SteuerhinweisText, so it knows cases under the 2018 rules. A report for such a case can therefore hold a calculated tax text based on the newer law next to a general notice that explains only the older one. For a customer document that is a contradiction worth removing.

The simplest answer would be to rewrite the body in place. I decide against it, because every consumer of these two properties would then print different text without having asked for it, and a calculation meant to show the 2009 position would lose its matching notice. The present wording has to remain what you get by default, and the newer wording has to be something a caller chooses.

For the choice I add a bool property, RechtsstandAb2018, with a backing field in the same get/set form as its neighbours. A constructor argument would be the other obvious route, but the result object creates its texts itself with new AGStErgebnisseTexte(), so the code that knows the tax case would have no way to pass one in. That code does reach the object through the Texte property and already assigns strings on it, so one more assignable property fits how the object is used.

I also consider making the two notice properties settable, so that a caller could put in any wording. That would move legal text out into the calculators and allow a heading and a body that do not belong together. With a single switch read by both getters, the pair always describes the same state of the law. An enum would leave room for a third state, but there are two today, and a bool says that with less.

The default needs no code. A bool field that nobody assigns is false, so a newly built object takes the branch with the present wording. Take a caller that never touches the switch: WichtigerHinweis1 gives "Wichtiger Hinweis zur Abgeltungsteuer auf Investmentfondserträge" under the present lines and gives the same under the new ones, and the body still starts with "Nach der Unternehmenssteuerreform 2008". I leave that literal alone and only place a branch ahead of it.

Now take a caller that sets RechtsstandAb2018 to true on the texts of a 2018 case. Under the present lines there is no such choice, and the heading and body are the ones from the first example. Under the new lines the heading becomes "Wichtiger Hinweis zur Besteuerung von Investmentfondserträgen ab 2018" and the body starts with "Seit dem 01.01.2018 gilt das reformierte Investmentsteuergesetz." A reader with fund units from 2008 then learns that the gain up to 31.12.2017 stays tax free while growth after that date counts against the allowance.

The new body has to stand alone, since it replaces the older one and does not follow it. So it also covers units bought from 01.01.2009 on, whose gains are taxable whatever the holding period, and it names the rate of 25% with Soli and, where it applies, KiSt. It mentions the Teilfreistellung with 30% for Aktienfonds and 15% for Mischfonds, because without it the plain rate would overstate the burden. I write "grundsätzlich" where the law has exceptions, and I limit the text to units held as private assets.

The getters read the switch on each call, so the order of assignments does not matter as long as the switch is set before the report reads the notice. Setting it back to false brings the older wording back. It has no influence on the settable strings: SteuerhinweisText and the others return what was assigned. The calculator does not turn the switch on by itself after this change; deciding which cases should do so belongs there and is a separate step.

Several comments stop being true and have to move along. The opening comment speaks of fixed wording and should mention the two versions of the tax notice. The constructor's comment says every settable property returns null until assigned, which a bool cannot do. The remark that the other six settable properties follow the same pattern should speak of strings, as there is now one more settable property. The heading's comment says callers cannot change the wording, and the body's comment says each call returns that same text; both need to account for the switch.

A test should pin the default first: on a new object the switch is false, and heading and body equal today's strings character for character. A second case sets the switch and checks that both heading and body change together, with the body naming 31.12.2017, 01.01.2018 and 100.000 Euro. A third sets it and clears it again and expects the older pair. It is also worth checking the joins in the new body for missing or doubled spaces, since it is assembled from fragments that each end in a blank except the last.

@@ -1,7 +1,9 @@
 /*
  * Holds the text blocks of a result report. Seven settable strings keep output that the caller has
- * already formatted, and four read-only properties return fixed German wording: a heading and a
- * body for a tax notice on fund earnings, and a heading and a body for a risk notice. Nothing is
+ * already formatted, and four read-only properties return German wording that is held here: a
+ * heading and a body for a tax notice on fund earnings, and a heading and a body for a risk notice.
+ * The tax notice comes in two versions, one for the law as of 2009 and one for the law as of 2018;
+ * the switch RechtsstandAb2018 selects the version for heading and body together. Nothing is
  * computed or checked here. Each stored value comes back exactly as it was set.
  */
 using System;
@@ -11,8 +13,9 @@
     public sealed class AGStErgebnisseTexte
     {
         /// <summary>
-        /// The constructor sets nothing, so every settable property returns null until a caller
-        /// assigns it, and consumers must handle that.
+        /// The constructor sets nothing, so every settable string returns null until a caller
+        /// assigns it, and consumers must handle that. RechtsstandAb2018 starts as false, which
+        /// selects the tax notice for the law as of 2009.
         /// </summary>
         public AGStErgebnisseTexte()
         {
@@ -23,7 +26,7 @@
         string _BeispielSteuerpflichtigerAnteil;
         /// <summary>
         /// Plain get/set pair with no validation, so null, empty or duplicate text is accepted and
-        /// stored as is; the other six settable properties follow the same pattern.
+        /// stored as is; the other six settable strings follow the same pattern.
         /// </summary>
         public String BeispielSteuerpflichtigerAnteil
         {
@@ -83,21 +86,62 @@
             set { _KostenHTML = value; }
         }
 
+        //Auswahl des Rechtsstandes für den Hinweis zur Besteuerung von Fondserträgen
+        bool _RechtsstandAb2018;
+        /// <summary>
+        /// Selects the version of the tax notice in WichtigerHinweis1 and WichtigerHinweis2. False,
+        /// the default, gives the wording for the Abgeltungsteuer as introduced in 2009; true gives
+        /// the wording for the Investmentsteuergesetz as in force from 01.01.2018. The settable
+        /// strings are not affected.
+        /// </summary>
+        public bool RechtsstandAb2018
+        {
+            get { return _RechtsstandAb2018; }
+            set { _RechtsstandAb2018 = value; }
+        }
+
         /// <summary>
         /// Heading that pairs with the body in WichtigerHinweis2; there is no setter, so callers
-        /// cannot change the wording.
+        /// can only choose between the two versions through RechtsstandAb2018.
         /// </summary>
         public String WichtigerHinweis1
         {
-            get {    return "Wichtiger Hinweis zur Abgeltungsteuer auf Investmentfondserträge"; }
+            get
+            {
+                if (_RechtsstandAb2018)
+                {
+                    return "Wichtiger Hinweis zur Besteuerung von Investmentfondserträgen ab 2018";
+                }
+
+                return "Wichtiger Hinweis zur Abgeltungsteuer auf Investmentfondserträge";
+            }
         }
 
         public String WichtigerHinweis2
         {
-            // The pieces are string literals joined with +, so the compiler folds them into one
-            // constant, and each call returns that same text; the escaped quotes around a word are
-            // part of the output.
-            get {   return "Nach der Unternehmenssteuerreform 2008 gilt als Stichtag für die " +
+            // The pieces of each version are string literals joined with +, so the compiler folds
+            // them into one constant per version, and RechtsstandAb2018 only picks which of the two
+            // is returned; the escaped quotes around a word are part of the output.
+            get
+            {
+                if (_RechtsstandAb2018)
+                {
+                    // Stands alone and replaces the older version, so it also covers units
+                    // bought from 2009 on.
+                    return "Seit dem 01.01.2018 gilt das reformierte Investmentsteuergesetz. Der Bestandsschutz für " +
+                            "Fondsanteile im Privatvermögen, die vor dem 01.01.2009 erworben wurden (\"Altanlagen\"), ist " +
+                            "seitdem eingeschränkt. Diese Anteile gelten steuerlich als zum 31.12.2017 veräußert und zum " +
+                            "01.01.2018 neu angeschafft. Wertzuwächse, die bis zum 31.12.2017 entstanden sind, bleiben " +
+                            "grundsätzlich steuerfrei. Wertzuwächse ab dem 01.01.2018 sind bei einer Veräußerung " +
+                            "steuerpflichtig, soweit sie den persönlichen Freibetrag von 100.000 Euro übersteigen. " +
+                            "Bei Fondsanteilen, die ab dem 01.01.2009 erworben wurden, sind Veräußerungsgewinne " +
+                            "unabhängig von der Haltedauer steuerpflichtig. Ausschüttungen, Vorabpauschalen und " +
+                            "steuerpflichtige Veräußerungsgewinne unterliegen grundsätzlich der Abgeltungsteuer von 25% " +
+                            "(zzgl. Soli und ggf. KiSt). Je nach Fondsart bleibt ein Teil der Erträge steuerfrei " +
+                            "(Teilfreistellung), bei Aktienfonds 30% und bei Mischfonds 15%.";
+                }
+
+                return "Nach der Unternehmenssteuerreform 2008 gilt als Stichtag für die " +
                             "Abgeltungsteuer der 01.01.2009. Für bestimmte Fondsanlagen, die bis zum 31.12.2008 " +
                             "getätigt werden, gilt weiterhin die heute noch bestehende Steuerregelung - also auch " +
                             "die Spekulationsfrist von einem Jahr. Demnach bleiben Veräußerungsgewinne aus Wertzuwächsen " +
